The MetalFX effect always picks its render queue itself. With a ForceMaterial, a sprite gets a fixed queue of 179, -200 or 191 depending on the shadow settings, and an Image gets no queue at all. That makes it impossible to sort a metal sprite or UI element against other transparent objects from the inspector. The only alternative is editing the shared material by hand, and the next refresh overwrites that. I would like a per-component option to supply my own render queue, kept within the valid range, that both sprites and Images honour whenever the effect writes its settings. With the option off, behaviour should not change.

RefreshMaterial does its property writes only inside the ActiveChange block. ActiveChange becomes true on the ForceMaterial branch. Inside that block, a SpriteRenderer target gets one of three hard-coded render queues. It gets 179 when shadows are active and received, -200 when shadows are active but not received, and 191 when shadows are off. The queue depends only on _2DxFX.ActiveShadow, AddShadow and ReceivedShadow. The Image branch writes _OffsetX and _BlendOp and never touches renderQueue, and the comment there says so directly. Because these writes repeat on every refresh, any queue a user sets on the material by hand is lost the next time the block runs.

I want an opt-in override that lives on the component and is applied at the same points where a queue is chosen today. The class is partial, so I can declare two inspector-visible fields at the top of this part. OverrideRenderQueue is a bool that defaults to false. CustomRenderQueue is an int that defaults to 3000, the usual transparent queue. I use a separate bool rather than a negative sentinel on a single int because the code already writes a negative queue, -200, on purpose. A sentinel such as -1 would blur the line between "off" and a real value.

I resolve the queue in one small helper, ResolveRenderQueue. It takes the queue the code would have used and returns it unchanged while the override is off. While the override is on, it returns CustomRenderQueue clamped to 0..5000 with Mathf.Clamp. Keeping the clamp in one place means the sprite and Image paths cannot disagree. It also means an out-of-range inspector value never reaches the material. The three sprite assignments become ResolveRenderQueue(179), ResolveRenderQueue(-200) and ResolveRenderQueue(191). That keeps the existing numbers in view as the built-in choices. The shadowCastingMode, receiveShadows and SetInt writes beside them do not change.

On the Image branch I add the queue write behind an explicit OverrideRenderQueue check. The Image has no built-in queue to fall back to, so with the override off nothing is written and Images behave exactly as now. I also rewrite the comment above that branch. It currently says an Image gets no render-queue handling, which stops being true once the option is on.

Some examples. Take a sprite with ActiveShadow, AddShadow and ReceivedShadow all true, and the override off. Today it ends at queue 179, and it still will. Turn the override on with CustomRenderQueue 2450 and it ends at 2450. Take a sprite with shadows off and CustomRenderQueue 6000. Today that sprite gets 191; with the override on it gets 5000 after clamping. An Image with the override on and CustomRenderQueue 2450 goes from keeping whatever queue its material had to 2450.

One edge case is scope. The override only applies where render-queue writes already happen, inside the ActiveChange block, which the ForceMaterial path switches on. I am deliberately not widening when that block runs. That would change which properties reach the temporary material in the non-ForceMaterial case, and that is a separate behaviour from this option. I will mention this in the field comment so the inspector user knows the option follows the existing refresh path.

Another edge case is timing. The ActiveChange block runs on every RefreshMaterial call, not only after ShaderChange is reset. So toggling OverrideRenderQueue or editing CustomRenderQueue takes effect on the next refresh, which probably happens through the update hooks that call RefreshMaterial while ActiveUpdate is on. Turning the override off again restores the built-in sprite queue on that same refresh. For an Image, the last custom queue stays on the material, because nothing resets it. That matches how the Image branch already leaves other material state alone. No caller signature changes, and the defaults keep existing scenes identical.

A test should add the component with a SpriteRenderer and a ForceMaterial and check several queues. With the override off, the queue is 191 when shadows are off. With the override on and 2450, the queue is 2450. A value of 6000 should clamp to 5000, and -50 should clamp to 0. A second case with only an Image should check that its queue stays put while the override is off and becomes the custom value while it is on.

@@ -13,6 +13,12 @@
 
 public partial class _2dxFX_AL_MetalFX : MonoBehaviour {
 
+	// When on, RefreshMaterial writes CustomRenderQueue (clamped to 0..5000) wherever it would
+	// otherwise pick a render queue, and also applies it to an Image target. Like the other
+	// property writes, this only happens while ActiveChange is set.
+	public bool OverrideRenderQueue = false;
+	public int CustomRenderQueue = 3000;
+
 	/// <summary>
 	/// Runs only in the editor outside play mode, where DestroyImmediate is used because deferred
 	/// Destroy is not allowed in edit mode.
@@ -161,22 +167,23 @@
 			if (CanvasSpriteRenderer!=null) { 
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_SrcBlend" ,1369-_Alpha);
 				// Shadows need both the global _2DxFX.ActiveShadow switch and this component's
-				// AddShadow.
+				// AddShadow. Each render queue below is the built-in choice, replaced by
+				// CustomRenderQueue when OverrideRenderQueue is on.
 				if (_2DxFX.ActiveShadow && AddShadow) {
 					CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 					if (ReceivedShadow) {
 						CanvasSpriteRenderer.receiveShadows = true;
-						CanvasSpriteRenderer.sharedMaterial.renderQueue = 179;
+						CanvasSpriteRenderer.sharedMaterial.renderQueue = ResolveRenderQueue(179);
 						CanvasSpriteRenderer.sharedMaterial.SetInt("_Z",0);
 					} else {
 						CanvasSpriteRenderer.receiveShadows = false;
-						CanvasSpriteRenderer.sharedMaterial.renderQueue = -200;
+						CanvasSpriteRenderer.sharedMaterial.renderQueue = ResolveRenderQueue(-200);
 						CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend",0);
 					}
 				}else{
 					CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 					CanvasSpriteRenderer.receiveShadows = false;
-					CanvasSpriteRenderer.sharedMaterial.renderQueue = 191;
+					CanvasSpriteRenderer.sharedMaterial.renderQueue = ResolveRenderQueue(191);
 					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend",0);
 				}
 				// BlendMode 1 matches four separate blocks that run in sequence. Traced through,
@@ -239,10 +246,13 @@
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_DstBlend" ,Metal);
 			}
 			else if (CanvasImage!=null){
-				// An Image gets only these two values, with no shadow, render-queue or blend
-				// handling.
+				// An Image gets these two values and, only when OverrideRenderQueue is on, the
+				// custom render queue. It has no shadow or blend handling.
 				CanvasImage.material.SetFloat ("_OffsetX" ,939-_Alpha);
 				CanvasImage.material.SetFloat ("_BlendOp" ,Metal);
+				if (OverrideRenderQueue) {
+					CanvasImage.material.renderQueue = ResolveRenderQueue(CanvasImage.material.renderQueue);
+				}
 			}
 		}
 	}
@@ -262,6 +272,13 @@
 		}
 	}
 
+	int ResolveRenderQueue (int builtInQueue) {
+		// Keeps the queue RefreshMaterial picked unless the user asked for their own, which is
+		// clamped to the range a material accepts.
+		if (!OverrideRenderQueue) return builtInQueue;
+		return Mathf.Clamp(CustomRenderQueue, 0, 5000);
+	}
+
 	void ResetAndUpdateEffectSecondary(){
 		// Performs the same reset as ResetAndUpdateEffect.
 		ShaderChange=0;
